A condition operand built from a function always reports its data type as Byte, even when the function yields text or another type. Let callers state the result type so that code reading the operand gets the right one. Operands created as today must keep reporting Byte.

FunctionValue is constructed from a query field alone, and its DataType getter returns the constant DataType.Byte. The class stores nothing about the function's result, so whoever builds the operand cannot correct the answer even when they know it. Byte may suit some functions, but it is wrong for any that yields text, and nothing signals to a reader of the property that the value is only a fixed assumption.

The type has to come from somewhere, and one tempting source is the field itself, since the conditions already take field.BaseField.DataType when they wrap a literal. I decide against that: a function's result need not have the type of the column it works on, as a count over a text column shows. It would also silently change what existing operands report. The caller who picks the function is the one who knows its result, so I let the caller pass the type through a second constructor. The one-argument constructor forwards to it with DataType.Byte. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

For an operand meant to yield text, new FunctionValue(field) gives DataType.Byte under the present code, and there is no way to get anything else. Afterwards that same call still gives DataType.Byte, while new FunctionValue(field, DataType.String) gives DataType.String. The null, IN and subquery conditions build their function operands from the field alone, so they keep the type they have now. Moving any of them to a more exact type is a separate decision, and it still has to be checked which code reads the type of a function operand.

A test should pin down both constructors: the short one reports Byte, and the long one reports exactly the type it is given. It is also worth asserting that SourceValue is the same field instance either way, because both constructors end in the same assignment.

@@ -131,13 +131,27 @@
 
         private IQueryField m_field;
 
-        #endregion Fields
-
-        #region Constructors and Destructors
-
+        private DataType m_type;
+
+        #endregion Fields
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Creates an operand whose result type is reported as Byte.
+        /// </summary>
         public FunctionValue(IQueryField field)
+            : this(field, DataType.Byte)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operand for a function whose result has the given type.
+        /// </summary>
+        public FunctionValue(IQueryField field, DataType type)
         {
             m_field = field;
+            m_type = type;
         }
 
         #endregion Constructors and Destructors
@@ -151,7 +165,7 @@
 
         public override DataType DataType
         {
-            get { return DataType.Byte; }
+            get { return m_type; }
         }
 
         public override bool Parameter
